The peer process can press buttons, wait on its top screen, read reflected values and report a level digest, but it cannot change any state. A test that needs the peer in a known state, such as a fixed camera setting, a position or a counter, has to reach it through button input or adapt its checks to whatever the peer happens to hold. The peer should accept a command that assigns a value to a dotted path on its top screen, using the same path rules and value text as reading. It should answer with the new value, or with an error when the assignment cannot be made.

The peer's command loop hands each stdin line other than "quit" to Run, which switches on the first word. Today the words are "press", "hold", "wait", "get" and "level". Anything else falls through to the "unknown " answer. Read follows a dotted path of fields, properties and list indexes from the top screen, and Show turns the result into one line of text. The host tests already use Read and Show on their own side, and they reach into the peer with "get". What is missing is the other direction. Nothing lets a test put a value into the peer. One test reads m_Cam.InvertPitch and changes which way it pushes the stick to match. If the peer could be told the setting, the test could fix it instead of adapting to it.

So I want a "set" command whose path means exactly what it means for "get" and "wait". The simplest form is "set path=value", split on the first '='. That mirrors the "path=value" form that "wait" already uses. Paths never contain '=', but values might, so splitting on the first one is correct. The value is whatever follows, spaces included, because Run rebuilds rest by joining the words with single spaces. "set m_player.Position={X:1 Y:2 Z:3}" therefore arrives with its value intact. Without an '=' the command throws an ArgumentException. Main's catch turns that into "error set needs path=value", and Send raises it as an exception that names the command, so a bad test step fails at once.

Resolving the path needs the same member lookup that Read does. That lookup lives inline in Read: it climbs BaseType until GetField or GetProperty finds the name, then prefers the field. Copying that loop into a writer would let the two drift apart. I am moving it into a small Member helper that returns the FieldInfo or the PropertyInfo, and Read and the writer both call it. Read keeps its behaviour. The field still wins over a same-named property. An unknown name still walks t down to null, and the next GetField call throws, which "wait" treats as not yet true. The comments explaining both points move into the helper with the code they describe.

The writer reads the parent with Read, using everything before the last dot, or the top screen itself when there is no dot. It then assigns the last segment. A numeric last segment is a list index, as in Read, and is assigned through IList. Any other segment is a field or property found with Member and set through SetValue. A property without a setter makes SetValue throw, and a value of the wrong shape makes the parsing throw before SetValue is reached. Both reach Main's catch and come back as error answers, which is what I want.

The value arrives as text, so it has to become the member's type. Show's output is the natural format to accept, because then whatever "get" printed can be sent back with "set". Strings pass through as they are. Enums go through Enum.Parse, which matches the enum names Show prints, the same way "press" already parses button names. Bools, integers and floats go through Convert.ChangeType. That uses the current culture, just as the float.Parse in "hold" does. The word "null" clears a reference or a nullable member. For a string member this means the literal text "null" cannot be stored, but Show prints a null string as "null" anyway, so the round trip stays consistent. A nullable value type is converted as its underlying type.

Vectors matter here, because positions and sticks are what the online tests compare. Show prints a Vector2 as "{X:4 Y:-4}", as one host test expects for m_leftThumb. So the parser strips the braces, splits on spaces and takes each number after its colon. "{X:4 Y:-4}" gives the parts "X:4" and "Y:-4", and from them the values 4 and -4. A Vector3 is handled the same way with a third part. This uses only Vector2 and Vector3, whose namespace the file already imports.

The hard case is a path that ends inside a struct, such as m_player.Position.X. Read returns the boxed Position, and setting X on that box changes only the box, so the player would never move. I handle this by recursion. After assigning into a parent that is a value type, the writer assigns the modified box back to the parent's own path. It repeats this until it reaches a reference. FieldInfo.SetValue and PropertyInfo.SetValue both mutate a boxed struct in place, so the box carries the change upward. To make this possible, the inner routine takes a function from the target type to the value. The outer call parses text, and the write-back simply returns the box.

For list indexes the element type comes from the list's IList<T> interface. Arrays and List<T> both expose it, so "set m_joinedPlayerNames.1=X" converts to string. A plain non-generic IList falls back to object, and Convert.ChangeType to object just keeps the string. Finding that interface needs System.Collections.Generic, so I import it.

The answer to "set" is the member read back with Read and Show, on the game thread inside game.Get, right after the write. The test sees what the peer now actually holds. That shows whether a setter refused or normalised the value, and it is what the test would compare against. Writer and reader both run on the game thread, in one Get call, so no frame can run between them. Run declares its new locals, eq and path, alongside at and f, which share the switch scope, so the names must not clash. They do not.

Take two examples. "set m_Cam.InvertPitch=True" is answered today with "@unknown set", and Send returns that string without throwing. With the change, the camera's InvertPitch field or property becomes true and the answer is "@True". "set m_Cam" with no '=' gives "@error set needs path=value", and Send throws "The peer failed set m_Cam: error set needs path=value".

Two comments have to follow the change. The file's opening summary lists what commands do and should mention assignments. The comment in Main's catch says that reflection wraps exceptions thrown by a property getter. A setter that throws is wrapped the same way now, so the comment should name both.

I am adding Write as a public static next to Read, for the same reason Read is public: host-side tests probably want to set values on their own game without going through a peer. Write returns nothing. The peer command does its own read-back.

The rest stays as it is. "get", "wait", "press", "hold" and "level" answer exactly as before, and Read returns the same values for the same paths. A test should pin down a bool round trip and an enum round trip. It should show that a nested struct member really changes the outer object, by setting Position.X and reading Position back. It should also check that a read-only property and a missing '=' both come back as errors.

@@ -3,13 +3,15 @@
  * Main, given "peer", drives GameDriver.Shared: a background thread queues stdin lines, and
  * between commands the loop advances one game frame about every 8 ms. Each command is answered by
  * one line starting with '@', built by Run from button input, waits on the top screen or reflected
- * values found with Read and shown with Show, or a level digest. Start launches the test assembly
+ * values found with Read and shown with Show, assignments made with Write, or a level digest.
+ * Start launches the test assembly
  * as such a process, Send writes a command and reads until the '@' line, and Dispose kills the
  * process tree.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -87,7 +89,7 @@
             }
             catch (Exception e)
             {
-                // Reflection wraps exceptions thrown by a property getter in a
+                // Reflection wraps exceptions thrown by a property getter or setter in a
                 // TargetInvocationException, so the inner message is reported where there is one.
                 answer = "error " + (e.InnerException ?? e).Message;
             }
@@ -122,6 +124,20 @@
                 return at < 0 ? rest : game.Get(() => Show(Read(Screens.ScreenStorage.TopScreen(), rest.Substring(0, at))));
             case "get":
                 return game.Get(() => Show(Read(Screens.ScreenStorage.TopScreen(), rest)));
+            case "set":
+                // "path=value" assigns the value, converted to the member's type, and answers with
+                // the member as Show gives it afterwards; the value is split off at the first '='.
+                int eq = rest.IndexOf('=');
+                if (eq < 0)
+                {
+                    throw new ArgumentException("set needs path=value");
+                }
+                string path = rest.Substring(0, eq);
+                return game.Get(() =>
+                {
+                    Write(Screens.ScreenStorage.TopScreen(), path, rest.Substring(eq + 1));
+                    return Show(Read(Screens.ScreenStorage.TopScreen(), path));
+                });
             case "level":
                 // A top screen that is not a QuickEditor makes the cast throw, and the answer
                 // becomes an error.
@@ -183,20 +199,103 @@
                 o = ((IList)o)[index];
                 continue;
             }
-            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            Type t = o.GetType();
-            // GetField and GetProperty with NonPublic do not return private members declared on
-            // base classes, so the search climbs the base types; a name found nowhere ends in an
-            // exception.
-            while (t.GetField(name, flags) == null && t.GetProperty(name, flags) == null)
-            {
-                t = t.BaseType;
-            }
-            FieldInfo field = t.GetField(name, flags);
-            // When a field and a property share the name, the field wins.
-            o = field != null ? field.GetValue(o) : t.GetProperty(name, flags).GetValue(o);
+            MemberInfo member = Member(o.GetType(), name);
+            FieldInfo field = member as FieldInfo;
+            o = field != null ? field.GetValue(o) : ((PropertyInfo)member).GetValue(o);
         }
         return o;
+    }
+
+    /// <summary>
+    /// The field or property of that name on the type or one of its base types (public or not).
+    /// </summary>
+    static MemberInfo Member(Type t, string name)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // GetField and GetProperty with NonPublic do not return private members declared on
+        // base classes, so the search climbs the base types; a name found nowhere ends in an
+        // exception.
+        while (t.GetField(name, flags) == null && t.GetProperty(name, flags) == null)
+        {
+            t = t.BaseType;
+        }
+        // When a field and a property share the name, the field wins.
+        return (MemberInfo)t.GetField(name, flags) ?? t.GetProperty(name, flags);
+    }
+
+    /// <summary>
+    /// Assigns the value, given as text in the form Show prints, to the end of a dotted path as
+    /// Read follows it. Members inside structs are written back up to the nearest reference.
+    /// </summary>
+    public static void Write(object o, string path, string value)
+    {
+        Assign(o, path, type => Parse(type, value));
+    }
+
+    static void Assign(object o, string path, Func<Type, object> value)
+    {
+        int dot = path.LastIndexOf('.');
+        object parent = dot < 0 ? o : Read(o, path.Substring(0, dot));
+        string name = path.Substring(dot + 1);
+        int index;
+        if (int.TryParse(name, out index))
+        {
+            IList list = (IList)parent;
+            list[index] = value(ItemType(list));
+        }
+        else
+        {
+            MemberInfo member = Member(parent.GetType(), name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(parent, value(field.FieldType));
+            }
+            else
+            {
+                PropertyInfo property = (PropertyInfo)member;
+                property.SetValue(parent, value(property.PropertyType));
+            }
+        }
+        // Read hands out a boxed copy of a struct, so the changed box is stored back in its place.
+        if (dot >= 0 && parent.GetType().IsValueType)
+        {
+            Assign(o, path.Substring(0, dot), type => parent);
+        }
+    }
+
+    static Type ItemType(IList list)
+    {
+        Type generic = list.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+    }
+
+    /// <summary>
+    /// Turns text as Show prints it back into a value: "null", enum names, numbers and bools, and
+    /// vectors such as "{X:4 Y:-4}".
+    /// </summary>
+    static object Parse(Type type, string text)
+    {
+        Type under = Nullable.GetUnderlyingType(type);
+        if (text == "null" && (!type.IsValueType || under != null))
+        {
+            return null;
+        }
+        type = under ?? type;
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] parts = text.Trim('{', '}').Split(' ').Select(p => float.Parse(p.Substring(p.IndexOf(':') + 1))).ToArray();
+            return type == typeof(Vector2) ? (object)new Vector2(parts[0], parts[1]) : new Vector3(parts[0], parts[1], parts[2]);
+        }
+        return Convert.ChangeType(text, type);
     }
 
     /// <summary>
